The filter change message only lets a caller replace the whole mask. Someone who wants to switch one notification on or off has to fetch the current mask, do the bit arithmetic by hand and remember the old value to know whether anything changed. A slip there silently drops the user's other settings. Let the message start from the mask in force, switch individual bits, go back to the start, and report which bits were added or removed. What is sent stays one int, equality still depends only on the new mask, and copies keep the starting point.

The message holds one integer, _newMask, and treats it as an opaque number. readExternal fills it with a single readInt, Equals compares it, and duplicateValues copies it. The header says as much: everything is built on that one field. Nothing in these places acknowledges that the number is a mask, a set of independent bits that a caller will mostly want to change one or two at a time.

The gap shows as soon as someone wants a small change. Suppose the user's current mask is 13, which is bits 8, 4 and 1, and the wish is to drop 4 and gain 2. The message offers only newMask and its setter, so passing 2 makes the outgoing mask 2 and loses 8 and 1. The caller has to know to compute 13 with 4 cleared and 2 set, which is 11, and pass that instead.

The second half of the gap is that the message has no memory of where the change began. Once newMask is 11 there is no way to ask it whether 11 differs from what was in force, or which bits moved. Any screen that wants to enable a save button, or skip a pointless send, must keep the old mask beside the message and compare the two itself.

I therefore want a second private field, _startingMask, holding the mask the change begins from. It is zero on a fresh message, which matches the value _newMask has before anyone sets it, so a new message reports no change. startFromMask assigns it and then passes the same value to setNewMask, so both sides agree until a later call alters the mask.

On top of that go the bit operations. addToMask ors the given bits in, removeFromMask clears them, and changeInMask picks between the two from a bool, which suits a checkbox. revertMask puts the starting value back. All of them go through setNewMask and return what it returns, so they chain in the same way the header describes for the setter, and the mask still has one public route for assignment.

With the same example, startFromMask(13) followed by removeFromMask(4) gives 9, and addToMask(2) then gives 11. addedBits is 11 without the bits of 13, which is 2. removedBits is 13 without the bits of 11, which is 4. isMaskChanged is true, and revertMask takes the mask back to 13 with both differences at zero.

I considered making setNewMask itself remember the previous value. That would be wrong for two reasons. Two successive calls would overwrite the first remembered value with an intermediate one, and a caller who simply replaces the mask would be deciding the baseline without meaning to. An explicit starting point is clearer, and callers that only use newMask or setNewMask see the same mask as before.

I also considered sending the starting mask, or the added and removed bits, so that the receiver could apply a difference. That would alter the stream: the comment on writeExternal is firm that exactly one int is written and that the reader must match it. The other end probably reads just that int. The starting mask stays local, and I say so in that comment so nobody adds it to the output later.

On the receiving side readExternal has to decide what the starting mask is, because the stream does not carry one. Leaving it at zero would make every received message with a mask of 11 claim that bits 8, 2 and 1 were just added, which is untrue. Setting it to the value that was read means a received message reports no changes until someone on this side alters it.

Equality deserves a deliberate decision. Two messages that both ask for mask 11 request the same thing, whether they started from 13 or from zero, and a message compared with its counterpart after a round trip would stop being equal if the baseline counted. So Equals keeps comparing only _newMask. I put a comment there, since a second field that is missing from a comparison otherwise looks like an oversight.

Duplication goes the other way. A copy that forgot the baseline would report a different set of added and removed bits from the message it was taken from, and revertMask on it would fall back to zero. duplicateValues therefore copies _startingMask next to _newMask. The header's claim that duplication rests on one field stops being true, so that text changes as well.

A few edge cases need care. The top bit makes the int negative, so isInMask compares the masked value with the requested bits and does not test for greater than zero. When several bits are passed it is true only if all are set, and for zero it is true because nothing is missing. Adding a bit already set, or removing one that is clear, leaves the mask as it is.

ChangeUserNotificationFilterMessageVO is the sealed class built on this base, so it picks up the new public members without any work of its own. Every addition is a new name, and the signature of newMask is untouched, so existing callers should compile as they do today. I avoid saying what a set bit means to the user, since whether it shows or hides a notification is decided elsewhere; the comments speak only of bits.

Tests should pin the 13 to 11 sequence with its added and removed bits, the revert to 13, and isInMask for a combination that is only partly set and for the sign bit. They should also check that a message written and read back carries one int and reports no change, that two messages with equal masks but different starting points are equal, and that a duplicate gives the same addedBits and removedBits as its source.

@@ -1,6 +1,8 @@
 /*
- * Carries a single integer mask through AMF3 externalization as one int, with value equality,
- * hashing and duplication all built on that one field. The setter returns the instance cast to
+ * Carries a single integer mask through AMF3 externalization as one int, with value equality and
+ * hashing built on that one field. Beside it the message remembers the mask the change started
+ * from, so single bits can be switched and the difference reported. That starting mask is local:
+ * it is copied by duplicate but never sent or compared. The setter returns the instance cast to
  * ChangeUserNotificationFilterMessageVO so calls can be chained. duplicate creates that concrete
  * type, marks it as a duplicate, copies the mask and then runs a hook that subclasses override to
  * copy their own state.
@@ -20,6 +22,12 @@
 	
 		private int _newMask;
 
+		/// <summary>
+		/// The mask the change starts from. Zero on a new message, the received mask after
+		/// readExternal, otherwise whatever startFromMask was given.
+		/// </summary>
+		private int _startingMask;
+
 		protected BaseChangeUserNotificationFilterMessageVO() 
 		{
 		}
@@ -46,6 +54,61 @@
 			return (ChangeUserNotificationFilterMessageVO)this;
 		}
 
+		/// <summary>
+		/// Starts the change from the mask currently in force. The starting mask and the new mask
+		/// both take this value, so nothing counts as changed until a later call alters the mask.
+		/// </summary>
+		public ChangeUserNotificationFilterMessageVO startFromMask(int currentMask)
+		{
+			this._startingMask = currentMask;
+			return setNewMask(currentMask);
+		}
+
+		/// <summary>
+		/// Sets every given bit in the new mask and leaves all other bits alone.
+		/// </summary>
+		public ChangeUserNotificationFilterMessageVO addToMask(int bits)
+		{
+			return setNewMask(this._newMask | bits);
+		}
+
+		/// <summary>
+		/// Clears every given bit in the new mask and leaves all other bits alone.
+		/// </summary>
+		public ChangeUserNotificationFilterMessageVO removeFromMask(int bits)
+		{
+			return setNewMask(this._newMask & ~bits);
+		}
+
+		/// <summary>
+		/// Sets the given bits when included is true and clears them when it is false.
+		/// </summary>
+		public ChangeUserNotificationFilterMessageVO changeInMask(int bits, bool included)
+		{
+			if (included)
+			{
+				return addToMask(bits);
+			}
+			return removeFromMask(bits);
+		}
+
+		/// <summary>
+		/// Drops all changes by putting the starting mask back.
+		/// </summary>
+		public ChangeUserNotificationFilterMessageVO revertMask()
+		{
+			return setNewMask(this._startingMask);
+		}
+
+		/// <summary>
+		/// True only when all given bits are set in the new mask, and therefore also for zero.
+		/// Compares with the bits themselves because the top bit makes the int negative.
+		/// </summary>
+		public bool isInMask(int bits)
+		{
+			return (this._newMask & bits) == bits;
+		}
+
 		public int newMask
 		{
 			get
@@ -58,9 +121,47 @@
 			}
 		}
 
+		public int startingMask
+		{
+			get
+			{
+				return this._startingMask;
+			}
+		}
+
+		/// <summary>
+		/// The bits set in the new mask that were clear in the starting mask.
+		/// </summary>
+		public int addedBits
+		{
+			get
+			{
+				return this._newMask & ~this._startingMask;
+			}
+		}
+
+		/// <summary>
+		/// The bits clear in the new mask that were set in the starting mask.
+		/// </summary>
+		public int removedBits
+		{
+			get
+			{
+				return this._startingMask & ~this._newMask;
+			}
+		}
+
+		public bool isMaskChanged
+		{
+			get
+			{
+				return this._newMask != this._startingMask;
+			}
+		}
+
 		/// <summary>
 		/// Writes exactly one 32-bit int. readExternal must read that same single int, or the rest
-		/// of the stream is misread.
+		/// of the stream is misread. The starting mask is local and must not be written.
 		/// </summary>
 		public virtual void writeExternal(IDataOutput output)
 		{
@@ -70,6 +171,8 @@
 		public virtual void readExternal(IDataInput input)
 		{
 			this._newMask = input.readInt();
+			// The stream holds no starting mask, so a received message counts as unchanged.
+			this._startingMask = this._newMask;
 		}
 		
 		public virtual string toString()
@@ -99,6 +202,8 @@
 				return false;
 			}
 			
+			// The starting mask is left out on purpose: two messages asking for the same new mask
+			// are equal wherever their changes began.
 			BaseChangeUserNotificationFilterMessageVO other = (BaseChangeUserNotificationFilterMessageVO)obj;
 			if (this._newMask != other._newMask) 
 			{
@@ -156,6 +261,7 @@
 		protected void duplicateValues(ChangeUserNotificationFilterMessageVO duplicate)
 		{
 			duplicate._newMask = this._newMask;
+			duplicate._startingMask = this._startingMask;
 		}
 
 		protected void initializeDuplicate(ChangeUserNotificationFilterMessageVO duplicate)
